A report sent to a resource that is a network folder, such as \\serwer\raporty, is treated as a print job for a printer of that name, so no PDF is produced. Only paths with a drive letter get a PDF today. Reports should also be saved as PDF in network folders, while network printers, whose names look much the same, must keep printing.

The choice between export and printing rests on a single test: whether the resource contains a colon followed by a backslash. That recognises C:\Raporty or a mapped drive, and everything else is used as a printer name. A network folder written as \\serwer\raporty has no colon, so it falls on the printer side, where it cannot succeed unless a printer happens to carry that name. The order engine passes its configured Zasob both to this method and to KopiujDoZasobu, so a network folder is probably a natural thing for someone to configure here as well.

I can't simply treat every resource starting with two backslashes as a folder, because a shared Windows printer is addressed in the same form, for example \\serwer\kuchnia. Those resources have to keep printing. The two cases must be told apart by something other than the prefix. An extra parameter would push the decision onto the caller, which only holds the same string, so I prefer to settle it from the resource itself.

Two signs are enough. A trailing backslash marks a folder, since a shared printer's name doesn't end that way, and this needs no network access. Without one, Directory.Exists decides: it returns true for a reachable folder and should return false for a printer share. I put this into a small private method, CzyZasobToFolder, with the existing drive-letter test first, so resources that get a PDF now take the same path without any new lookup. The prefix comparison is ordinal, because these are path characters and culture rules have no place there.

With the present condition, \\serwer\raporty gives false and goes to the printer. With the new one, if the folder exists, it gives true and the PDF lands in that folder under the same generated name, ending in .mellelia.pdf. C:\Raporty gives true both before and after. A plain printer name such as Kuchnia gives false both times and is turned away at the prefix check, so local printers cause no disk or network query. For \\serwer\kuchnia as a printer share the answer stays false, at the cost of one directory lookup per report.

The awkward case is a network folder that is offline or not accessible to the account running the program. Without the trailing backslash it still looks like a printer, exactly as today; with it, the export is attempted and the failure concerns the path, which is the more useful error. The check is called inside the existing try, so an unexpected failure there is handled like one from the current condition. The comment above the condition speaks only of a local folder and has to change too. A test should pin down a drive path, an existing network folder with and without the final backslash, and a network printer that must still print.

@@ -186,6 +186,33 @@
         }
 
         /// <summary>
+        /// Tells whether a report resource names a folder, local or on the network, rather than a
+        /// printer.
+        /// </summary>
+        private static bool CzyZasobToFolder(string p_strZasob)
+        {
+            if (p_strZasob.Contains(":\\"))
+            {
+                return true;
+            }
+
+            if (!p_strZasob.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Network folders and shared printers are both written as \\server\name. A trailing
+            // backslash can only mean a folder; without it the folder has to exist, otherwise the
+            // resource is taken for a printer.
+            if (p_strZasob.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return Directory.Exists(p_strZasob);
+        }
+
+        /// <summary>
         /// Renders a DevExpress report from the layout bytes and the given data set, then prints it
         /// or exports it as PDF depending on the resource.
         /// </summary>
@@ -219,10 +246,9 @@
             try
             {
                 dxrReport.PrintingSystem.ShowMarginsWarning = false;
-                // A resource containing ":\" is treated as a local folder and receives a PDF named
-                // after the temporary file, for example X.mellelia.pdf. Anything else is used as a
-                // printer name.
-                if (p_strZasob.Contains(":\\"))
+                // A local or network folder receives a PDF named after the temporary file, for
+                // example X.mellelia.pdf. Anything else is used as a printer name.
+                if (CzyZasobToFolder(p_strZasob))
                 {
                     dxrReport.ExportToPdf(Path.Combine(p_strZasob, strNazwaPliku + ".pdf"));
                 }
